A notification card still counts as shown while it is fading out. If the same notification is raised again during that 150 ms fade, it is dropped, and the old card vanishes a moment later, so the user never sees it. The three-card limit also counts fading cards. A card that is about to leave can therefore push out a live card early, or be cut off in the middle of its fade. Once a card starts leaving, it should no longer block a repeat of the same request or count toward the limit of three.

When a card's timer expires, RemoveAfterAsync calls AnimateExit, waits 150 ms and then removes the card from `_host.Children`. For those 150 ms the card is still a child of the host, and its Tag still holds the `Kind|Title|Message` key. Show treats it as fully present in two ways. The duplicate check in Show compares `existing.Tag as string == key` over every Border child, so a fading card blocks an identical request. The cap loop `while (_host.Children.Count >= 3)` counts every child, so a fading card takes one of the three slots.

Take the duplicate case first. A request with key Warning|Update|Ready and the default 6-second duration is shown at t=0. At t=6.0 its exit starts. If the same request arrives at t=6.05, the Any check matches the fading card and Show returns. At about t=6.15 the card is removed, and the second notification is never displayed. That is the wrong outcome, because the user is shown nothing for an event that did happen.

The early-eviction case only appears when durations differ. Suppose A is shown with a 10 s duration at t=0, B with 2 s at t=1, and C with the default at t=2. The children are then C, B, A. At t=3 B starts fading. If D arrives at t=3.05, the count is 3, so RemoveAt(last) evicts A, which still has seven seconds to go. At t=3.15 B disappears as well, leaving only D and C. There is also a simpler case where the oldest card is the one fading. There the old loop tears it out mid-fade instead of letting it finish.

My fix is to give each card an explicit "leaving" state. The key already lives in Tag, and only Show ever sets it, so clearing Tag right before AnimateExit is enough. A card is live while its Tag is a string, and a small IsLive helper states that rule in one place. The duplicate check needs no new code, because `null as string` never equals a key. Only its comment changes so that it describes the new behaviour.

I chose to count only live cards for the cap, and to evict the oldest live card with `Last(IsLive)`. I did not choose to remove fading cards outright when a new one arrives. Removing them would still cut the fade short. Leaving them alone costs nothing, because their own RemoveAfterAsync removes them 150 ms later. This means the host can briefly hold three live cards plus one or more fading ones. I think that is the correct visual result, and I update the header comment, which currently promises "at most three visible".

With the new code, the duplicate example shows a fresh card at index 0 at t=6.05. The old card finishes its fade underneath and is removed at about t=6.15. In the cap example, at t=3.05 the live count is 2 (A and C), so nothing is evicted. After B's fade the host holds D, C and A.

There are a few edge cases to check. An evicted card's timer still fires later, but the existing `!_host.Children.Contains(card)` check returns early, so clearing Tag never touches a card that is already gone. Dispose still cancels the shared token and clears every child whatever its Tag. Counting with `OfType<Border>` instead of `Children.Count` would ignore any non-Border child. The host probably only ever holds cards created here, so in practice the count is the same. Callers only construct the service and call Show, so nothing they rely on changes.

A test should pin down both scenarios. First, a repeat of a request that arrives after its timer has fired but before removal produces a second card. Second, with one card fading, three further requests leave three live cards and never remove a live card early. The plain case should also still hold: a repeat arriving while the original is live is dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived notification cards in a host StackPanel, newest at the top, with at most three
- * visible and identical requests ignored while a copy is still shown. Show builds a card, slides
+ * live cards and identical requests ignored while a live copy is shown; a card that has started
+ * fading out counts toward neither. Show builds a card, slides
  * it in, may play a sound and starts an unawaited timer. When the timer ends, the card fades out
  * and is removed. A progress bar along the bottom shrinks over the same duration. All pending
  * timers share one cancellation source, which Dispose cancels before clearing the host.
@@ -48,19 +49,24 @@
             return;
         }
 
-        // Each card stores this key in Tag, so a request with the key Warning|Update|Ready that
-        // arrives again while that card is shown is dropped.
+        // Each live card stores this key in Tag, so a request with the key Warning|Update|Ready that
+        // arrives again while that card is shown is dropped. A card that has started its exit fade
+        // has its Tag cleared, so the same request shows a fresh card instead of being swallowed
+        // by one that is about to disappear.
         var key = $"{request.Kind}|{request.Title}|{request.Message}";
         if (_host.Children.OfType<Border>().Any(existing => existing.Tag as string == key))
         {
             return;
         }
 
-        // New cards go in at index 0, so the last child is the oldest. With three cards shown,
-        // index 2 is removed and the new card brings the count back to three.
-        while (_host.Children.Count >= 3)
-        {
-            _host.Children.RemoveAt(_host.Children.Count - 1);
+        // New cards go in at index 0, so the last live child is the oldest. Only live cards count
+        // toward the limit of three: a card that is already fading out finishes its exit on its
+        // own, and counting it would either cut its fade short or push out a live card early. With
+        // three live cards shown, the oldest live one is removed and the new card brings the live
+        // count back to three.
+        while (_host.Children.OfType<Border>().Count(IsLive) >= 3)
+        {
+            _host.Children.Remove(_host.Children.OfType<Border>().Last(IsLive));
         }
 
         // The removal timer and the progress bar both use this duration, so the bar empties as the
@@ -215,6 +221,9 @@
                 return;
             }
 
+            // From here on the card is leaving: clearing its key stops it from blocking a repeat of
+            // the same request and from counting toward the three-card limit while it fades.
+            card.Tag = null;
             AnimateExit(card);
             // Matches the 150 ms exit animation, so the card is removed only after it has faded.
             await Task.Delay(150, cancellationToken);
@@ -289,6 +298,12 @@
     }
 
     /// <summary>
+    /// A card is live while it still carries its request key; RemoveAfterAsync clears the key
+    /// when the exit fade starts.
+    /// </summary>
+    private static bool IsLive(Border card) => card.Tag is string;
+
+    /// <summary>
     /// Returns the exact RGB of the two known accents; any other string gives the error red.
     /// </summary>
     private static Color ParseColor(string value) => value switch
